When the service answers with a SOAP fault, callers get a response with no notification number and no explanation, so a rejected call cannot be told from an odd empty answer. Let the response also carry the fault's code and text, leaving successful answers unchanged.

Call turns the parsed answer into a ResponseMsg by reading NOTIFICATIONID and every PRODUCT element, and nothing else. A SOAP fault has neither, so val gives null for the number and the product list comes out empty. The service has said why it refused, in faultcode and faultstring, but that text is dropped here. The calling class stores a notification only when NOTIFICATIONID is neither null nor empty, so a refusal ends up as a missing number with no reason attached.

I want the reason on ResponseMsg itself, as two further string properties next to NOTIFICATIONID. Throwing on a fault would be the other obvious route, but callers receive a ResponseMsg today and probably do not expect an exception in that case. Extra properties leave that behaviour alone, and a caller can start reading them when it suits. The uppercase naming follows NOTIFICATIONID and PRODUCTLIST.

Take an answer whose Fault holds faultcode soap:Client and faultstring Unknown product. Under the present lines the result is a null NOTIFICATIONID and an empty PRODUCTLIST. Under the new ones those two are the same, while FAULTCODE is soap:Client and FAULTSTRING is Unknown product. An answer with NOTIFICATIONID 123 and no Fault still gives 123 and its products, with both new properties null.

I look for the Fault element first and read the two values from within it, so a similarly named element elsewhere in an answer is not mistaken for a fault. Matching stays by local name through val, which means the envelope's prefix does not matter. The code keeps whatever prefix the service wrote, since it is there to be reported, not interpreted. A fault lacking one of the children leaves that property null. Tests should pin down a prefixed fault, a fault without faultstring, and a normal answer where both properties are null.

@@ -95,11 +95,16 @@
             // Matches by local name only, so the answer's namespace prefixes do not matter.
             // Returns null when no descendant has that name.
             Func<XElement, string, string> val = (x, n) => x.Descendants().FirstOrDefault(d => d.Name.LocalName == n)?.Value;
+            // A SOAP 1.1 fault names its reason in faultcode and faultstring. Both are read from
+            // within the Fault element only, so an answer without one leaves them null.
+            XElement fault = res.Descendants().FirstOrDefault(d => d.Name.LocalName == "Fault");
             // Every PRODUCT element anywhere in the answer is taken, and each of its fields is
             // read from within it.
             return new ResponseMsg
             {
                 NOTIFICATIONID = val(res, "NOTIFICATIONID"),
+                FAULTCODE = fault == null ? null : val(fault, "faultcode"),
+                FAULTSTRING = fault == null ? null : val(fault, "faultstring"),
                 PRODUCTLIST = res.Descendants().Where(d => d.Name.LocalName == "PRODUCT").Select(p => new PRODUCT
                 {
                     GTIN = val(p, "GTIN"), SN = val(p, "SN"), BN = val(p, "BN"), XD = val(p, "XD"), RC = val(p, "RC")
@@ -124,7 +129,18 @@
 
     public class ResponseMsg
     {
+        /// <summary>The service's number for the notification; null when the answer has none.</summary>
         public string NOTIFICATIONID { get; set; }
+        /// <summary>
+        /// The faultcode of a SOAP fault as the service wrote it, prefix included; null when the
+        /// answer is not a fault or the fault has no code.
+        /// </summary>
+        public string FAULTCODE { get; set; }
+        /// <summary>
+        /// The faultstring of a SOAP fault, the service's reason for refusing the call; null when
+        /// the answer is not a fault or the fault has no text.
+        /// </summary>
+        public string FAULTSTRING { get; set; }
         public List<PRODUCT> PRODUCTLIST { get; set; }
     }
 }
